Recycling one costume disturbs more than that costume. When the server's reply arrives, the whole list is torn down and built again, icons included, for the type that was showing when the recycle button was pressed. If the player has moved to another costume type by then, the grid jumps back to the old type while the panel stays on the new one. We want a completed recycle to take away only that costume's entry, and to leave the list alone when another type is showing. The worn mark and the empty tip must stay correct.

The reply handler for a recycle applies the currency, removes the costume id from the map that FashionManager holds, calls Refresh(type), and then asks the main panel to redraw the character. The type it passes is the one captured when the row's button was wired, since the click handler is OnRecycle(fashionId, type). Nothing on this path asks which type is on display once the reply arrives. That was settled at click time, and a confirmation dialog and a server round trip lie in between.

The panel keeps its own current type and calls mDetailView.Refresh(mCurType), so the list can change under an outstanding recycle. Suppose type 1 holds costumes 101, 102 and 103, and type 2 holds 201. The player confirms recycling 101, then moves to type 2, and the grid shows 201. When the reply lands, the present code runs Refresh(1), which clears the grid and fills it with 102 and 103. The panel still believes it is on type 2, and the player is looking at the wrong costumes under it, each with a live recycle button.

The ordinary case is correct but wasteful. If the player stays on type 1, the same reply clears all three rows and clones two of them again, with a fresh icon view, name, level text and listener for each. None of that has changed for 102 and 103. The only fact the reply brings to this list is that 101 is gone, so the natural response is to take out one row.

The smallest fix for the jump is to remember the displayed type and skip the rebuild when it differs from the captured one. That cures the wrong list but keeps the full teardown in the common case. Calling Refresh with the remembered type has the same cost, and it also rebuilds type 2 for a costume that was never in it. I prefer to remember the rows themselves, keyed by costume id. A costume with an entry is on screen and its row can be removed; a costume without one is off screen and the grid needs nothing. OnRecycle then no longer needs the type at all.

Under the new code the two runs come out like this. With type 2 showing, the rows hold only 201, the lookup for 101 fails, and the method returns with the grid untouched. With type 1 still showing, 101 is found and its row leaves, while 102 and 103 remain the same objects they were. If the player goes to type 2 and back to type 1 before the reply, Refresh registers a new row for 101, and that current row is the one removed. A stored reference to the clicked row would fail there, which is another reason to look it up by id.

Some things the rebuild did implicitly have to be kept. It read the worn id again and set each "dressed" marker, decided whether the empty tip shows, and asked the grid to reposition. I put those three in one method that works from the remembered rows, and both Refresh and the single removal call it. The displayed type is still remembered, because the worn id is asked for per type. If 102 is recycled while worn, the markers on 101 and 103 follow whatever GetDressId answers afterwards, as they do today. When the last row goes, the count reaches zero and the tip appears.

Removing a row has one trap. Unity defers Destroy to the end of the frame, so a row that is merely destroyed can still be a child of the grid when the layout runs, and a gap would remain where it stood. I therefore deactivate the row and detach it from its parent before destroying it, and only then request the reposition. The entry leaves the dictionary before the shared method runs, so that method never touches the departing row and its count is already right.

The order inside the reply handler still matters. The costume leaves FashionManager's map first, because the worn id is read again during the row removal and should be answered from the updated data. The currency step stays ahead of that. The character redraw stays after it and runs whichever type is showing, since the recycled costume may have been the worn one even if its list is no longer on display.

One difference deserves stating. A full rebuild would also pick up a costume gained, or a level changed, between the last Refresh and the reply; removing one row does not. Such changes probably reach the list through the panel calling Refresh, but that should be checked. Refresh keeps its signature and still builds the complete list, so the panel's existing call gets what it gets now.

A test should hold the reply back and release it at chosen moments. Released while type 1 is showing, it should leave the row objects for 102 and 103 identical to those before, with no gap in the layout. Released after a move to type 2, it should leave 201 alone on display, yet still remove 101 from the map and redraw the character. Recycling the only costume of a type should bring up the empty tip, and recycling a worn costume should leave the markers agreeing with GetDressId.

@@ -3,8 +3,9 @@
  * the grid and clones the hidden template row once per owned costume, filling its icon, name and
  * level, marking the worn one and wiring its recycle button. Recycling shows the reward list in a
  * confirmation dialog. Once confirmed, it sends the costume id to the server. On reply it applies
- * the currency, removes the costume from FashionManager's map, rebuilds this list and asks the
- * enclosing main panel to redraw the character.
+ * the currency, removes the costume from FashionManager's map, takes the costume's row out of the
+ * grid if it is still on display, leaving the other rows in place, and asks the enclosing main
+ * panel to redraw the character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		private UIGrid mGrid;
 		private GameObject mPreItem;
 		private UILabel mEmptyLabel;
+		// The type on display, as of the last Refresh.
+		private int mType;
+		// The rows on display by costume id; a costume with no entry here is off screen.
+		private Dictionary<int, GameObject> mRows = new Dictionary<int, GameObject>();
 
 		public FashionDetailView(LSharpBehavior behavior)
 		{
@@ -46,7 +51,9 @@
 			// Drops the rows of the previous refresh so they don't pile up.
 			NGUIUtility.ClearChildren(mGrid.gameObject);
 			List<int> ids = FashionManager.GetInstance().GetPackIds(type);
-			int dressId = FashionManager.GetInstance().GetDressId(type);
+			// The old rows are gone from the grid, so they are forgotten here too.
+			mRows.Clear();
+			mType = type;
 			foreach (int id in ids)
 			{
 				GameObject item = NGUITools.AddChild(mGrid.gameObject, mPreItem);
@@ -54,14 +61,47 @@
 				KnapsackManager.GetInstance().CreateIconBgView(id, item.transform.Find("icon").gameObject, true, false);
 				item.transform.Find("name").GetComponent<UILabel>().text = KnapsackManager.GetInstance().GetItemName(id);
 				item.transform.Find("level").GetComponent<UILabel>().text = "Lv." + FashionManager.GetInstance().GetFashionInfo(id).GetLevel();
-				item.transform.Find("dressed").gameObject.SetActive(id == dressId);
+				mRows[id] = item;
 				// A per-iteration copy, so each button recycles its own costume.
 				int fashionId = id;
-				UIEventListener.Get(item.transform.Find("recycle_btn").gameObject).onClick = (go) => OnRecycle(fashionId, type);
+				UIEventListener.Get(item.transform.Find("recycle_btn").gameObject).onClick = (go) => OnRecycle(fashionId);
 			}
-			// The empty tip shows only when the type has no costumes, e.g. ids.Count == 0.
-			mEmptyLabel.gameObject.SetActive(ids.Count == 0);
 			mEmptyLabel.text = LanguageManager.GetInstance().GetText("fashion_none_tip");
+			UpdateRows();
+		}
+
+		/// <summary>
+		/// Takes a recycled costume's row out of the grid. Does nothing when the costume is not on
+		/// display, e.g. when the panel moved to another type before the reply.
+		/// </summary>
+		private void RemoveRow(int id)
+		{
+			GameObject row;
+			if (!mRows.TryGetValue(id, out row))
+			{
+				return;
+			}
+			mRows.Remove(id);
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid first
+			// and the layout keeps no slot for it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+			UpdateRows();
+		}
+
+		/// <summary>
+		/// Brings the worn mark, the empty tip and the layout in line with the rows on display.
+		/// </summary>
+		private void UpdateRows()
+		{
+			int dressId = FashionManager.GetInstance().GetDressId(mType);
+			foreach (KeyValuePair<int, GameObject> row in mRows)
+			{
+				row.Value.transform.Find("dressed").gameObject.SetActive(row.Key == dressId);
+			}
+			// The empty tip shows only when the type has no costumes, e.g. mRows.Count == 0.
+			mEmptyLabel.gameObject.SetActive(mRows.Count == 0);
 			mGrid.repositionNow = true;
 		}
 
@@ -69,7 +109,7 @@
 		/// Recycling a costume, once confirmed, gives back what its levels cost (diamonds aside)
 		/// and the costume item.
 		/// </summary>
-		private void OnRecycle(int id, int type)
+		private void OnRecycle(int id)
 		{
 			List<string> names = new List<string>();
 			foreach (KnapsackItem item in new FashionRecycleRewardInfo().GetFashionRecycleReward(id))
@@ -81,10 +121,10 @@
 				SocketNetCommand cmd = new SocketNetCommand(RECYCLE_COMMAND, (json) =>
 				{
 					RewardManager.GetInstance().ProcessCurrency(json);
-					// Removed before Refresh(type) so the rebuilt list no longer holds the
-					// recycled costume.
+					// Removed before RemoveRow(id), which reads the worn costume again.
 					FashionManager.GetInstance().GetFashionInfoMap().Remove(id);
-					Refresh(type);
+					// Only this costume's row goes; a list of another type is left as it is.
+					RemoveRow(id);
 					// The main panel redraws the character model after the costume is gone.
 					mBehavior.GetComponentInParent<FashionMainPanelController>().RefreshCharactor();
 				});
